The starting values for the Fréchet maximum-likelihood fit are off in two ways.

First, the starting scale is meant to reproduce the sample median, but it uses the wrong power of ln 2, so it comes out far too small.

Second, when the sample minimum is close to zero, the starting location can sit less than 1e-3 below that minimum. That is above the location cap the fit enforces.

The starting point should match the median and stay within the fit's own bounds.

GetInitialParameters builds the starting vector for the optimiser. The location starts at the sample minimum, halved if positive, doubled if negative, and set to -2 if zero. The shape is fixed at 2. The scale is then derived from the sample median as (median - location) * (ln 2)^shape.

The distribution's median is Location + Scale / (ln 2)^(1/Shape). Solving that for Scale gives (median - location) * (ln 2)^(1/shape), not (ln 2)^shape. With shape 2 the current factor is (ln 2)^2, about 0.480, where sqrt(ln 2), about 0.833, is needed. For the example in the comment, median 8 and start location 5, the start is 1.44 today. The intended value is about 2.50.

So the start is not the median-matching point it claims to be. Its implied median is 5 + 1.44 / 0.833, about 6.73, instead of 8. The optimiser then begins from a needlessly poor guess. The comment states the wrong value, so it must change with the formula.

The location start has a separate flaw. The rest of the class keeps location at least 1e-3 below the smallest observation. CorrectFitParameters uses that margin, and the upper bound for location is probably the minimum less 1e-3 as well. Halving or doubling a minimum near zero does not respect that margin:
- A minimum of 0.0005 gives a start of 0.00025. The cap is -0.0005, so the start lies outside the feasible box.
- A minimum of -0.0001 gives -0.0002. The cap is -0.0011, so again the start is above it.
- The condition is exact: a positive minimum below 2e-3 puts min/2 above min - 1e-3. A negative minimum above -1e-3 puts 2·min above it too.

Depending on how the base class treats a start outside its bounds, this either gets clipped silently or misleads the optimiser. Either way, the start should not contradict the bounds the same class declares.

I could rewrite the halving/doubling rule. I prefer to keep it and clamp the result to minimum - 1e-3, for two reasons. The documented examples (10 gives 5, -4 gives -8, 0 gives -2) stay exactly as they are, since each of those already lies below its cap. And the clamp states the invariant directly, with the same margin used elsewhere. Capturing the minimum in a local avoids calling summary.Minimum() twice. A minimum of 0.001 now starts the location at 0.0 instead of 0.0005.

The two fixes also interact. After the clamp, median - location is still positive, because the median is at least the minimum, which is at least 1e-3 above location. So the corrected scale formula always yields a positive start when a location parameter is present. Without a location parameter, location stays 0.0 and only the scale factor changes.

Tests should pin down three things:
- The start reproduces the sample median, checked through GetMedian after the start is applied.
- A minimum of 0.0005 gives a start location of -0.0005.
- The existing examples 10, -4 and 0 still give 5, -8 and -2.

@@ -224,10 +224,12 @@
             DescriptiveSummary summary = new DescriptiveSummary(list.ToArray(), 3);
             double location = 0.0;
             // Starts location below the minimum in each case: minimum 10 gives 5, minimum -4 gives
-            // -8, and minimum 0 gives -2.
-            if (HasLocationParameter())
-            {
-                location = summary.Minimum();
+            // -8, and minimum 0 gives -2. The start is then clamped to at most 1e-3 below the
+            // minimum, the margin CorrectFitParameters keeps: minimum 0.0005 gives -0.0005.
+            if (HasLocationParameter())
+            {
+                double minimum = summary.Minimum();
+                location = minimum;
                 if (location > 0.0)
                 {
                     location /= 2.0;
@@ -240,11 +242,15 @@
                 {
                     location *= 2.0;
                 }
+                // Halving or doubling a minimum close to zero can leave the start within 1e-3 of
+                // it, above the location cap of GetFitParametersUpperBound.
+                location = Math.Min(location, minimum - 1E-3);
             }
 
             double shape = 2.0;
-            // Example: median 8 and start location 5 give 3 * (ln 2)^2, about 1.44.
-            double scale = (summary.Median() - location) * Math.Pow(Math.Log(2.0), shape);
+            // The median is Location + Scale / (ln 2)^(1 / Shape), so the start matches the sample
+            // median. Example: median 8 and start location 5 give 3 * sqrt(ln 2), about 2.50.
+            double scale = (summary.Median() - location) * Math.Pow(Math.Log(2.0), 1.0 / shape);
             if (HasLocationParameter())
             {
                 return new double[3] { location, scale, shape };
